Reading one card and reading all active cards should give the same picture of the guest, but they don't. The full listing never fetches the guest group's name, only its id. The single-card read does fetch the name, but fails for any card whose guest has no matching group, although the listing returns that same card.

Make both reads supply the same guest and group data. A guest without a group must still be returned, and a missing group name should come back as empty text. Which cards count as active must not change.

There are two queries for what is meant to be the same object, and they have drifted apart. TabloLekerdezes selects vendeg_csoport_id and vendeg_csoport_nev, with an inner join to vendeg_csoport. TabloOsszesLekerdezes selects vendeg_csoport_id alone and never touches vendeg_csoport. Both then run the same steps on the row: construct DBTablo, then SetCsatolmanyFromRow, SetCsatolmanyKepFromCsatlomany and SetVendegCsoportFromRow. So the building is identical while the input is not, and the content of a DBTablo depends on which method produced it.

The first consequence is in the listing. SetVendegCsoportFromRow gets a row without a vendeg_csoport_nev column, so the name cannot come from that row. Since the listing evidently works today, that method probably checks whether the column exists, and that is worth confirming before merging. Any screen that shows group names from the listing would need a second read per card.

The second consequence runs the other way. The inner join to vendeg_csoport drops the row when the guest's vendeg_csoport_id is null or points at nothing. The single read then has an empty table, dt.Rows[0] throws, and the caller gets the wrapped exception as if the card did not exist. The listing returns that very card without trouble. A card that can be listed but not opened is the more confusing half of the problem.

Simply copying the inner join into the listing would be the smallest move, but it would spread the second fault: cards of guests without a group would silently vanish from a list that contains them today. I want a left join in both places instead. The join to vendeg stays inner, because both queries already use it that way and a DBTablo without a guest makes no sense here.

With a left join the name can be null, and I don't want to hand SetVendegCsoportFromRow a kind of value the listing has never given it. Selecting coalesce(t3.nev, '') means the column always holds text. The group id is left as it is, null included, because the listing already passes it through in that form. One small side effect is that a group that exists but has a null name now reads as empty text in the single read too, which is the same rule applied consistently.

To stop the two from drifting again, I put the columns and joins in one constant, TabloSelect, and let each method append only its own where clause. The four building steps go into a private TabloFromRow that takes the row. The id filter still goes through String.Format, which is safe with the constant in front because the constant contains no braces. The listing has no parameters, so plain concatenation is enough there and its String.Format call can go.

Take card 7, whose guest 3 has vendeg_csoport_id 2, and group 2 is named Klub. Today the single read gives a row with 2 and Klub, while the listing gives a row with 2 and no name column. With the shared select both rows carry 2 and Klub. Now take card 8, whose guest 4 has a null vendeg_csoport_id. Today TabloLekerdezes(8) gets zero rows and throws, while the listing includes card 8. Afterwards both return card 8, with a null id and an empty name.

Several things have to hold still. The active filter keeps its three conditions, d = 0 on the card and d = 0 and s = 0 on the guest, and the single read still applies none of them, so a deleted card can be read by id as before. An id that matches no card still leads to dt.Rows[0] throwing. The listing is still keyed by tablo.Id, and Dictionary.Add still throws on a repeated key. The extra join could only cause a repeat if vendeg_csoport.id were not unique; it is probably the primary key, but the schema should be checked. The comments that describe the listing as lacking the group name become false and need rewording.

A test against a small database should pin down the two example cards: for card 7 the id and name agree between both methods, and for card 8 both methods return it without an exception. It should also check that a card with d = 1 stays out of the listing but can be read by id, and that an unknown id still fails. Finally, it should check that the attachment and its image are set the same way through both methods, since that code now has a single home.

@@ -1,7 +1,8 @@
 /*
- * Builds DBTablo objects from card rows joined to their guest. One method reads a single card by
- * id and also joins the guest group; the other reads all active cards. Both then set the guest's
- * attachment, attachment image and guest group from the same row.
+ * Builds DBTablo objects from card rows joined to their guest and, where there is one, to the
+ * guest group. One method reads a single card by id; the other reads all active cards. Both use
+ * the same columns and joins, and set the guest's attachment, attachment image and guest group
+ * from the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 {
     public class TabloRepository : ARepository
     {
+        // Columns and joins shared by every query here; each method appends its own where clause.
+        // The group is left joined, so a guest without one still gives a row, with an empty name.
+        private const string TabloSelect =
+            "select t1.id, " +
+            " t2.id as vendeg_id, t2.nev as vendeg_nev, t2.csatolmany, t2.vendeg_csoport_id, " +
+            " coalesce(t3.nev, '') as vendeg_csoport_nev " +
+            " from kartya t1 " +
+            " inner join vendeg t2 on (t1.vendeg_id = t2.id) " +
+            " left join vendeg_csoport t3 on (t2.vendeg_csoport_id = t3.id) ";
+
         public TabloRepository(IRepositoryInfo ri)
             : base(ri)
         {}
@@ -28,16 +39,9 @@
             try
             {
                 _log.Info("Tabló lekérdezése. Kártya_id: {0}", kartyaId);
-                string sql = String.Format("SELECT t1.id, t2.id as vendeg_id," +
-                    " t2.nev as vendeg_nev, t2.csatolmany, t2.vendeg_csoport_id, t3.nev as vendeg_csoport_nev from kartya t1 " +
-                    " inner join vendeg t2 on (t1.vendeg_id = t2.id) inner join vendeg_csoport t3 on (t2.vendeg_csoport_id = t3.id) " +
-                    " where (t1.id = {0})", kartyaId);
+                string sql = String.Format(TabloSelect + " where (t1.id = {0})", kartyaId);
                 DataTable dt = this._dataProvider.ReadDataTable(sql);
-                DBTablo retval = new DBTablo(dt.Rows[0]);
-                retval.Kartya.Vendeg.SetCsatolmanyFromRow(dt.Rows[0]);
-                retval.Kartya.Vendeg.SetCsatolmanyKepFromCsatlomany();
-                retval.Kartya.Vendeg.SetVendegCsoportFromRow(dt.Rows[0]);
-                return retval;
+                return TabloFromRow(dt.Rows[0]);
             }
             catch (Exception e)
             {
@@ -46,9 +50,21 @@
         }
 
         /// <summary>
-        /// Returns all cards with d = 0 whose guest has d = 0 and s = 0, keyed by tablo Id. This
-        /// query does not join vendeg_csoport, so the row has vendeg_csoport_id but no
-        /// vendeg_csoport_nev column, unlike in TabloLekerdezes.
+        /// Builds a tablo from one row of a TabloSelect query, with the guest's attachment,
+        /// attachment image and guest group filled in.
+        /// </summary>
+        private DBTablo TabloFromRow(DataRow dr)
+        {
+            DBTablo tablo = new DBTablo(dr);
+            tablo.Kartya.Vendeg.SetCsatolmanyFromRow(dr);
+            tablo.Kartya.Vendeg.SetCsatolmanyKepFromCsatlomany();
+            tablo.Kartya.Vendeg.SetVendegCsoportFromRow(dr);
+            return tablo;
+        }
+
+        /// <summary>
+        /// Returns all cards with d = 0 whose guest has d = 0 and s = 0, keyed by tablo Id. A
+        /// guest without a matching group is included, with an empty vendeg_csoport_nev.
         /// </summary>
         public Dictionary<int, DBTablo> TabloOsszesLekerdezes()
         {
@@ -56,19 +72,11 @@
             {
                 Dictionary<int, DBTablo> retval = new Dictionary<int, DBTablo>();
                 _log.Info("Tablók lekérdezése");
-                string sql = String.Format(
-                    "select t1.id, " +
-                    " t2.id as vendeg_id, t2.nev as vendeg_nev, t2.csatolmany, t2.vendeg_csoport_id " +
-                    " from kartya t1 " +
-                    " inner join vendeg t2 on (t1.vendeg_id = t2.id) " +
-                    " where (t1.d = 0) and (t2.d = 0) and (t2.s = 0)");
+                string sql = TabloSelect + " where (t1.d = 0) and (t2.d = 0) and (t2.s = 0)";
                 DataTable dt = this._dataProvider.ReadDataTable(sql);
                 foreach (DataRow dr in dt.Rows)
                 {
-                    DBTablo tablo = new DBTablo(dr);
-                    tablo.Kartya.Vendeg.SetCsatolmanyFromRow(dr);
-                    tablo.Kartya.Vendeg.SetCsatolmanyKepFromCsatlomany();
-                    tablo.Kartya.Vendeg.SetVendegCsoportFromRow(dr);
+                    DBTablo tablo = TabloFromRow(dr);
                     // Dictionary.Add throws on a repeated key, and that exception would surface
                     // wrapped by _exceptionHandling.
                     retval.Add(tablo.Id, tablo);
